The token date on a download token row does not reach bound views reliably. Display code that honours the declared format prints the text "dd-MM-yyyy" instead of the date. Assigning a date with the same clock reading but a different kind, such as UTC over local, is silently ignored, so the row keeps the wrong moment and nobody is notified. Show the date as day-month-year, and treat a change of kind as a change. What counts as a change should be one rule for every property of the row. Other properties must notify exactly as they do today.

TokenDate has two separate faults with the same effect: a view bound to the row can end up with something other than the date it was given. One is in the DisplayFormat attribute, the other is in the check that decides whether an assignment counts as a change.

The attribute says DataFormatString = "dd-MM-yyyy". That property holds a composite format string, the kind String.Format takes, where the value only appears through a placeholder. Without a placeholder the string is all literal text. For a token dated 14 March 2024, String.Format("dd-MM-yyyy", date) gives "dd-MM-yyyy", and it gives that for every other date too. With "{0:dd-MM-yyyy}" the same call gives "14-03-2024", which is the two-digit day, two-digit month and four-digit year the comment above the property promises.

The second fault is quieter. The setter returns early when _tokenDate == value. DateTime equality compares ticks only and pays no attention to Kind. If the row holds 14 March 2024 10:30 as Local and receives 14 March 2024 10:30 as Utc, the comparison is true, the setter returns, the field stays Local and no event is raised. On a machine five and a half hours ahead of UTC those values are five and a half hours apart, so the row now describes a different moment from the one assigned.

This can matter in practice because the download code stamps new rows with DateTime.Now, which is Local, whereas a date read back from a database is probably Unspecified. Most such assignments also differ in ticks and already get through. The ones that do not are dropped without any sign, and that is hard to trace from the outside.

The smallest repair would be an extra Kind test in the TokenDate setter alone. I do not want to stop there. The same check is written out eight times, with == for the two ints and the date and an ordinal String.Equals for the five strings, and the date is the one where the copied shape turned out wrong. If the rule for what counts as a change lives in one place, the date cannot drift from its neighbours again, and a reader has one method to check instead of eight.

So each setter hands its field, the new value and the property name to a private SetField, which asks IsSameValue and, when the answer is no, stores the value and calls OnPropertyChanged. The order is the same as now: the field is written first, then the event is raised, so a listener reading the property inside its handler sees the new value. OnPropertyChanged is still the only route to the event, so a subclass that overrides it is called just as before.

IsSameValue takes two objects and starts with Object.Equals. For strings that is the same exact, case-sensitive comparison as StringComparison.Ordinal, and null against null is equal. For boxed ints it compares the numbers. Those seven properties therefore raise and stay silent in exactly the cases they do today: a GSTIN that changes only in letter case still raises, and a ClientId set to 7 twice raises once.

The date needs one more step. A DateTime? that has a value boxes to a plain DateTime, and an empty one boxes to null, so the test current is DateTime covers the nullable property with no special nullable handling. Once Object.Equals has said the two are equal, next must be a DateTime as well, which makes the cast safe. The last word is then whether the kinds match. In the 10:30 example Object.Equals says true, Local against Utc says false, the value is stored and TokenDate is raised.

The null cases come out as they do now. Null over null is equal and is not a DateTime, so nothing happens. Null over a date, or a date over null, fails Object.Equals and counts as a change. Two dates with different ticks also count as a change whatever their kinds, even if they name the same instant in different zones, because the row stores the value as given and I have no reason to convert it.

I considered converting both sides to UTC before comparing, and decided against it. It would treat a Local and a Utc value for the same instant as equal and throw one of them away, though their clock readings differ, so it would swap one swallowed assignment for another. It would also need a guess about what Unspecified means. Comparing ticks and kind together needs no guess.

A comparer passed in by each setter would avoid the boxing, but it would put the choice of rule back at every call, which is how the date went wrong. Boxing a few values per row is nothing next to a download or a database read, so I accept it for one plain method.

Callers will notice two things. Code that formats through the attribute gets a real date in place of the literal pattern. Listeners get a TokenDate event when only the kind changes, and the property then returns the newly assigned kind. Any display code that takes DataFormatString and passes it straight to DateTime.ToString as a bare pattern would be relying on the present spelling. That goes against how the attribute is defined, but it is worth a search of the views before release.

The comments have to move with the logic. The remarks on early return, on the lifted nullable comparison and on ordinal matching describe code that leaves the setters, so their substance belongs beside the shared methods. The summary on TokenDate should also say why the placeholder is there, since a bare pattern looks perfectly reasonable and could easily come back. ApplyFormatInEditMode stays unset, so edit fields go on ignoring the format, and the time part stays in the stored value.

Tests should read the DisplayFormat attribute from TokenDate by reflection, format 14 March 2024 with its string and expect "14-03-2024". They should assign 10:30 Local and then 10:30 Utc and expect a second TokenDate event and a Utc kind on reading back, then assign the same Utc value again and expect silence. Null over null should stay silent and null over a date should raise. For the other seven properties, one repeated assignment and one real change each, plus a case-only change on GSTIN, would pin down that the shared rule did not alter them, and checking the event's property name in each case guards against a wrong name passed by a setter.

@@ -42,14 +42,7 @@
 
             set
             {
-                // Returning early on an equal value avoids redundant PropertyChanged events, so
-                // bound views do not refresh for assignments that change nothing.
-                if (_id == value)
-                {
-                    return;
-                }
-                _id = value;
-                OnPropertyChanged("Id");
+                SetField(ref _id, value, "Id");
             }
         }
         public int ClientId
@@ -61,21 +54,18 @@
 
             set
             {
-                if (_clientId == value)
-                {
-                    return;
-                }
-                _clientId = value;
-                OnPropertyChanged("ClientId");
+                SetField(ref _clientId, value, "ClientId");
             }
         }
 
         /// <summary>
         /// Only display code that reads DisplayFormatAttribute applies this pattern: two-digit day,
         /// two-digit month, four-digit year, joined by dashes. ApplyFormatInEditMode is not set, so
-        /// edit fields ignore it, and the stored DateTime keeps any time part.
+        /// edit fields ignore it, and the stored DateTime keeps any time part. DataFormatString is a
+        /// composite format string, so the pattern has to sit inside a {0:...} placeholder; without
+        /// one, the pattern itself would be printed in place of the date.
         /// </summary>
-        [DisplayFormat(DataFormatString = "dd-MM-yyyy")]
+        [DisplayFormat(DataFormatString = "{0:dd-MM-yyyy}")]
         public DateTime? TokenDate
         {
             get
@@ -85,14 +75,8 @@
 
             set
             {
-                // Lifted nullable comparison: null against null returns early, while null against
-                // any date, or two different dates, counts as a change and raises TokenDate.
-                if (_tokenDate == value)
-                {
-                    return;
-                }
-                _tokenDate = value;
-                OnPropertyChanged("TokenDate");
+                // A date that differs only in its Kind counts as a change too; see IsSameValue.
+                SetField(ref _tokenDate, value, "TokenDate");
             }
         }
         public string GSTIN
@@ -104,14 +88,7 @@
 
             set
             {
-                // Ordinal comparison matches exact characters, so a change in letter case alone
-                // still raises GSTIN; null against null is equal and returns early.
-                if (String.Equals(_gstin, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _gstin = value;
-                OnPropertyChanged("GSTIN");
+                SetField(ref _gstin, value, "GSTIN");
             }
         }
         public string FormName
@@ -123,12 +100,7 @@
 
             set
             {
-                if (String.Equals(_formName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _formName = value;
-                OnPropertyChanged("FormName");
+                SetField(ref _formName, value, "FormName");
             }
         }
         public string FilingPeriod
@@ -140,12 +112,7 @@
 
             set
             {
-                if (String.Equals(_filingPeriod, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _filingPeriod = value;
-                OnPropertyChanged("FilingPeriod");
+                SetField(ref _filingPeriod, value, "FilingPeriod");
             }
         }
         public string TokenNo
@@ -157,12 +124,7 @@
 
             set
             {
-                if (String.Equals(_tokenNo, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _tokenNo = value;
-                OnPropertyChanged("TokenNo");
+                SetField(ref _tokenNo, value, "TokenNo");
             }
         } 
         public string EstimatedTime
@@ -174,12 +136,7 @@
 
             set
             {
-                if (String.Equals(_estimatedTime, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _estimatedTime = value;
-                OnPropertyChanged("EstimatedTime");
+                SetField(ref _estimatedTime, value, "EstimatedTime");
             }
         }
         #region Event        
@@ -199,6 +156,43 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a new property value and raises PropertyChanged for it. The field is written
+        /// before the event, so a handler that reads the property sees the new value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // Returning early on an equal value avoids redundant PropertyChanged events, so
+            // bound views do not refresh for assignments that change nothing.
+            if (IsSameValue(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The one rule for whether an assignment leaves a property as it was. Strings match on
+        /// exact characters, so a change in letter case alone is a change; null equals only null.
+        /// </summary>
+        private static bool IsSameValue(object current, object next)
+        {
+            if (!Object.Equals(current, next))
+            {
+                return false;
+            }
+
+            // DateTime equality looks at the ticks only, so 10:30 local and 10:30 UTC compare as
+            // equal although they are different moments. A nullable date that has a value is boxed
+            // as a plain DateTime, so this test covers it as well.
+            if (current is DateTime)
+            {
+                return ((DateTime)current).Kind == ((DateTime)next).Kind;
+            }
+            return true;
+        }
         #endregion Event
     }
 }
